The explore test says the panel clamps at both ends, but it only checks the right end. Nothing ever steps left from index 0, so stepping past the first character is untested. The test should pin down that extra left steps leave Maeve showing and the index at 0.

The explore test calls BeginViewing and checks that Maeve is shown with the left arrow hidden. It then takes seven ToggleRight steps, one more than the six needed to reach the last character. That proves the index stops at 6. The way back is six ToggleLeft steps from 6, which lands exactly on 0 and never goes past it. So the left clamp the test name promises is never exercised. A ToggleLeft that simply decrements would leave currentIndex at -1 after one more step, and this test would still pass.

I want to cover the lower bound in the two situations where it matters. The first is a step left right after BeginViewing, before anything else has moved the index. The second is a step past 0 after a full trip to the right end and back. In both, I check the same things: currentIndex stays 0, ShownCharacter still gives "Maeve(Clone)", and the left arrow stays hidden. After the first step I also check that the right arrow still shows. This mirrors how the right end is checked with index, shown clone and arrow, so I am not inventing new rules. I follow each extra step with Engine.Frame, as the right-end block does, so any arrow update made in Update has had its chance to run.

The early step comes before the seven right steps, so the comment "Seven steps right from index 0" stays true, provided the clamp holds. At the end I repeat the child-count check: still 7 children means stepping left at 0 created no extra clone. I also assert currentIndex is 0 after the six left steps, so that the final step is clearly a step past the end and not a normal move.

Here is an example. Under a bare decrement, the first extra ToggleLeft gives currentIndex -1. ShownCharacter probably returns whichever clone is still active, or the panel throws on the bad index. With the new assertions, that run fails on Assert.Equal(0, panel.currentIndex). With a proper clamp, both extra steps leave index 0, "Maeve(Clone)" shown and seven children. No existing check is loosened.

@@ -148,6 +148,14 @@
         Assert.Equal("Maeve(Clone)", ShownCharacter(panel));
         Assert.False(panel.leftArrow.activeSelf);
 
+        // A step left at index 0 has nowhere to go: the index stays at 0 and Maeve stays shown.
+        panel.ToggleLeft();
+        Engine.Frame();
+        Assert.Equal(0, panel.currentIndex);
+        Assert.Equal("Maeve(Clone)", ShownCharacter(panel));
+        Assert.False(panel.leftArrow.activeSelf);
+        Assert.True(panel.rightArrow.activeSelf);
+
         // Seven steps right from index 0 would reach 7, but the index stops at 6, the last of
         // seven characters.
         for (int i = 0; i < 7; i++) panel.ToggleRight();
@@ -164,6 +172,15 @@
         Assert.Equal("Maeve(Clone)", ShownCharacter(panel));
         Assert.False(panel.leftArrow.activeSelf);
         Assert.True(panel.rightArrow.activeSelf);
+        Assert.Equal(0, panel.currentIndex);
+
+        // A seventh step left, past index 0, changes nothing and adds no clone.
+        panel.ToggleLeft();
+        Engine.Frame();
+        Assert.Equal(0, panel.currentIndex);
+        Assert.Equal("Maeve(Clone)", ShownCharacter(panel));
+        Assert.False(panel.leftArrow.activeSelf);
+        Assert.Equal(7, panel.transform.childCount);
     }
 
     [Fact]
